When a voice workbook is imported, the warnings about unmatched entries give only a count, for example that there are 3 entries in the import that are not present in the procedure. In a large workbook nobody can find those entries from a number. A voice ID that sits on several rows with different texts is not reported at all, although only one text can be used.

The warnings should name the affected voice IDs by sheet, with workbook row numbers for entries in the import, and stay short when many are affected. Conflicting repeated IDs need their own warning. A clean import must still give no warnings.

GetImportSpeechWarnings already knows exactly which IDs fail to match. It computes unmatchedImportIds and unmatchedProcedureIds as lists of strings, and then each switch reads only Count and puts that number into a sentence. The useful part of the result, the IDs themselves, is thrown away at the last moment. Someone who reads that 3 entries will not be added has to compare the workbook and the procedure by hand.

The sheet is lost one step earlier. proceduresIds and importIds are projected straight down to VoiceId, so even if the switches printed the IDs, they could not say which sheet to open. I therefore keep the filtered VoiceEntry lists as proceduresEntries and importEntries, and derive the two ID lists from them. The filters on locale and sheet remain as they are, so the set of compared IDs does not change.

An ID alone still leaves the reader searching. The reader loop in ImportSheet walks the rows in order but does not record the position, and VoiceEntry has no place for it. I add a Row property to VoiceEntry and fill it from the loop. ImportVoiceRecord also builds VoiceEntry objects, and because the property is purely additive, that code still compiles and simply leaves Row at 0.

To get the position, I replace the first flag and the foreach with a for loop that starts at index 1. It skips the header exactly as the flag does, and a sheet that contains only a header still produces nothing. Excel counts rows from 1, so the row at index 1 is worksheet row 2, and the stored value is rowIndex + 1. This relies on Query returning an item for each worksheet row, blank ones included. That is probably the case, but it still has to be checked with a questions sheet that has blank rows between its blocks.

The second gap is repeated IDs. The unmatched lists come from Except, which works on distinct values, so an ID that occurs on two rows looks the same as an ID that occurs on one. If the two rows carry different texts for the same locale, only one of them can end up as the text for that ID, and today nothing tells the user. This is an easy mistake to make when a translator copies a row in order to try another wording.

I only report repeats whose texts disagree. The check groups importEntries by VoiceId and Locale and looks for more than one distinct Text in a group. Identical repeats are harmless, because whichever row is used gives the same result. A warning on every repeat would also risk noise for a workbook that was exported and never touched, if a procedure happens to use one ID twice. The round trip must stay silent: UiJobsTests exports a procedure, imports it again and asserts that the warnings are empty.

Entries that are not in the procedure are left out of the conflict check. They are already reported as entries that will not be added, so a second message asking the user to choose between their texts would be pointless. Since the check uses importEntries, it also stays within the locales and sheets that the ID comparison covers. A conflict in a language the procedure does not have is therefore not reported, which is right, as that language is not part of the comparison.

I considered comparing pairs of sheet and ID instead of plain IDs, now that the sheet is at hand. I decide against it. The present comparison treats an ID as matched wherever it stands, and the import itself is probably driven by the ID too. If I paired them, an entry moved to another sheet would be announced as one that will not be added, which could be untrue. The sheet is used only for presentation, so the counts remain what they are today.

Both switches have the same shape, and a third message would add another copy. I put the shared work into AddEntryWarning, which does nothing for an empty ID list, picks the singular or plural sentence, and appends the IDs grouped by sheet. The existing sentences keep their wording as the start of each warning, and the listing follows them. The two unmatched warnings keep their order, and the conflict warning comes after them. GetSheetName maps the enum value back to the same constants that export and import use, so the message shows the name the user sees on the worksheet tab.

Row numbers make sense only for the imported file. The procedure's entries also come from ImportSpeech, because the procedure is exported to bytes and read back, so they will carry a Row as well. That row belongs to a temporary workbook the user never opens, and printing it would send them to the wrong place. The includeRows argument is therefore false for the unmatched procedure entries and true for both warnings about the import.

The text is meant for a popup, so its length needs a limit. If someone picks the workbook of a different procedure, nearly every ID is unmatched, and a full listing would be unreadable. AddEntryWarning lists at most 10 IDs and then states how many remain, while the sentence in front still gives the full count. With 10 unmatched IDs all of them are listed and there is no suffix. With 13, the first 10 are listed and the text ends with "; and 3 more".

Take a procedure with step guidance IDs s#a and s#b in en_us only, and a workbook whose step guidance sheet has s#a on row 2 with "Open", s#a on row 3 with "Close", and s#x on row 4. Under the present lines, unmatchedImportIds holds s#x and unmatchedProcedureIds holds s#b. The user gets two singular messages, each with the number 1 and neither with an ID. The disagreement between "Open" and "Close" is not mentioned.

Under the new lines the first message ends with "Step guidance: s#x (row 4)" and the second with "Step guidance: s#b", without a row. A third message says that there is 1 entry that appears on more than one row with different texts, and it ends with "Step guidance: s#a (rows 2, 3)". If row 3 also said "Open", the third message would be absent and the other two would be the same. If an ID conflicts across two sheets, it is listed once under each sheet with the row it has there.

Tests should pin down the example above, including the row numbers, since an off-by-one there would be worse than giving no number. They should also cover an identical repeat that gives no warning, a conflict in only one of two locales that names the ID once, and the boundary between 10 and 11 unmatched IDs. A questions sheet with blank rows between blocks deserves its own case, because that is where the row position could drift. The existing assertion that a round trip gives no warnings should pass unchanged.

@@ -132,15 +132,16 @@
 
                 // Only locales and sheets present on both sides are compared, which keeps the ID
                 // counts focused on real per-entry differences.
-                var proceduresIds = proceduresVoiceEntries
+                var proceduresEntries = proceduresVoiceEntries
                     .Where(entry => matchingLanguages.Contains(entry.Locale))
-                    .Where(entry => matchingSheets.Contains(entry.Sheet))
-                    .Select(entry => entry.VoiceId).ToList();
-
-                var importIds = voiceEntriesInFile
+                    .Where(entry => matchingSheets.Contains(entry.Sheet)).ToList();
+
+                var importEntries = voiceEntriesInFile
                     .Where(entry => matchingLanguages.Contains(entry.Locale))
-                    .Where(entry => matchingSheets.Contains(entry.Sheet))
-                    .Select(entry => entry.VoiceId).ToList();
+                    .Where(entry => matchingSheets.Contains(entry.Sheet)).ToList();
+
+                var proceduresIds = proceduresEntries.Select(entry => entry.VoiceId).ToList();
+                var importIds = importEntries.Select(entry => entry.VoiceId).ToList();
 
                 // Except yields distinct values, so an ID repeated across several locales is
                 // counted once. Example: procedure IDs {a, b, c} and import IDs {a, b, d} give one
@@ -149,29 +150,27 @@
                 var unmatchedImportIds = importIds.Except(proceduresIds).ToList();
                 var unmatchedProcedureIds = proceduresIds.Except(importIds).ToList();
                 
-                switch (unmatchedImportIds.Count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        warnings.Add($"There is {unmatchedImportIds.Count} entry in the import that is not present in the procedure. This entry will not be added to the procedure.");
-                        break;
-                    default:
-                        warnings.Add($"There are {unmatchedImportIds.Count} entries in the import that are not present in the procedure. These entries will not be added to the procedure.");
-                        break;
-                }
-
-                switch (unmatchedProcedureIds.Count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        warnings.Add($"There is {unmatchedProcedureIds.Count} entry in the procedure that is not present in the import. This entry will be ignored.");
-                        break;
-                    default:
-                        warnings.Add($"There are {unmatchedProcedureIds.Count} entries in the procedure that are not present in the import. These entries will be ignored.");
-                        break;
-                }
+                AddEntryWarning(warnings, unmatchedImportIds, importEntries, true,
+                    "There is 1 entry in the import that is not present in the procedure. This entry will not be added to the procedure.",
+                    $"There are {unmatchedImportIds.Count} entries in the import that are not present in the procedure. These entries will not be added to the procedure.");
+
+                // The procedure's row numbers belong to the in-memory export, so they are not shown.
+                AddEntryWarning(warnings, unmatchedProcedureIds, proceduresEntries, false,
+                    "There is 1 entry in the procedure that is not present in the import. This entry will be ignored.",
+                    $"There are {unmatchedProcedureIds.Count} entries in the procedure that are not present in the import. These entries will be ignored.");
+
+                // Repeating an ID is harmless while its texts agree, so only differing texts for
+                // the same locale count. Unmatched IDs are already reported above.
+                var conflictingIds = importEntries
+                    .Where(entry => !unmatchedImportIds.Contains(entry.VoiceId))
+                    .GroupBy(entry => (entry.VoiceId, entry.Locale))
+                    .Where(g => g.Select(entry => entry.Text).Distinct().Count() > 1)
+                    .Select(g => g.Key.VoiceId)
+                    .Distinct().ToList();
+
+                AddEntryWarning(warnings, conflictingIds, importEntries, true,
+                    "There is 1 entry in the import that appears on more than one row with different texts. Only one text per language can be used.",
+                    $"There are {conflictingIds.Count} entries in the import that appear on more than one row with different texts. Only one text per entry and language can be used.");
             }
             catch (System.Exception e)
             {
@@ -180,6 +179,52 @@
 
             return warnings;
         }
+
+        /// <summary>
+        /// Adds nothing when voiceIds is empty. Otherwise the singular or plural sentence is
+        /// followed by the IDs grouped by sheet, for example
+        /// "Step guidance: s#a (row 4); Questions: q#b (rows 2, 7)". voiceIds must be distinct.
+        /// </summary>
+        private static void AddEntryWarning(List<string> warnings, List<string> voiceIds, List<VoiceEntry> entries, bool includeRows, string singular, string plural)
+        {
+            if (!voiceIds.Any())
+                return;
+
+            // Keeps the warning readable when a workbook of another procedure is imported.
+            const int maxListedIds = 10;
+            var listedIds = voiceIds.Take(maxListedIds).ToHashSet();
+            var sheetDescriptions = entries
+                .Where(entry => listedIds.Contains(entry.VoiceId))
+                .GroupBy(entry => entry.Sheet)
+                .Select(sheetGroup =>
+                {
+                    var ids = sheetGroup.GroupBy(entry => entry.VoiceId).Select(idGroup => DescribeEntry(idGroup, includeRows));
+                    return $"{GetSheetName(sheetGroup.Key)}: {string.Join(", ", ids)}";
+                });
+
+            string summary = voiceIds.Count == 1 ? singular : plural;
+            string more = voiceIds.Count > maxListedIds ? $"; and {voiceIds.Count - maxListedIds} more" : "";
+            warnings.Add($"{summary} {string.Join("; ", sheetDescriptions)}{more}");
+        }
+
+        private static string DescribeEntry(IGrouping<string, VoiceEntry> idGroup, bool includeRows)
+        {
+            if (!includeRows)
+                return idGroup.Key;
+
+            // An entry exists per locale, so the same row number occurs once for each of them.
+            var rowNumbers = idGroup.Select(entry => entry.Row).Distinct().ToList();
+            string label = rowNumbers.Count == 1 ? "row" : "rows";
+            return $"{idGroup.Key} ({label} {string.Join(", ", rowNumbers)})";
+        }
+
+        private static string GetSheetName(VoiceSheet sheet) => sheet switch
+        {
+            VoiceSheet.StepGuidance => StepGuidanceSheetName,
+            VoiceSheet.Questions => QuestionsSheetName,
+            VoiceSheet.SoundFiles => SoundFilesSheetName,
+            _ => sheet.ToString()
+        };
 
         /// <summary>
         /// Builds each sheet as a list of rows, where every row maps a column name to its cell
@@ -255,6 +300,12 @@
             public string Locale { get; set; }
             public string VoiceId { get; set; }
             public string Text { get; set; }
+
+            /// <summary>
+            /// Row number as Excel shows it, starting at 1 for the header row. It is 0 for entries
+            /// that were not read from a workbook.
+            /// </summary>
+            public int Row { get; set; }
         }
         
         /// <summary>
@@ -346,14 +397,10 @@
                 return;
             }
 
-            bool first = true;
-            foreach (var row in rows)
-            {
-                if (first)
-                {
-                    first = false;
-                    continue;
-                }
+            // Index 0 is the header row, so the entries start at index 1.
+            for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
                 
                 foreach ((string languageCode, string column) in langueColumns)
                 {
@@ -378,7 +425,8 @@
                         Sheet = sheet,
                         Locale = languageCode,
                         VoiceId = voiceId,
-                        Text = text
+                        Text = text,
+                        Row = rowIndex + 1
                     });
                 }
             }
